Some settings of a document output can be written but not read back. Code that is handed a configured CDocumentOutput cannot tell which FontDataProvider or OutputProgressCallback is in place, so it cannot swap one temporarily and restore it. WorkerThreadMemoryUsageImageLoading can be set, but its value has to be read under a different, misspelled name. All three should be readable under the names used to set them. The two objects read as null when none was set through this instance, after a reset of the progress callback, and after Dispose. The existing misspelled property must keep working.

Three properties on this class are write-only today: FontDataProvider, OutputProgressCallback and WorkerThreadMemoryUsageImageLoading each have a set accessor and nothing else. The comment on the first one says outright that the provider cannot be read back. A helper that receives an already configured output and wants its own progress callback for one save therefore has no way to put the earlier one back afterwards. The caller has to carry that object around separately.

The image loading setting is a different case. Its value can be read, but only through WorkerThreadMemoryUsagemageLoading, which calls GetWorkerThreadMemoryUsagemageLoading on the wrapper. So the wrapper already has an answer, and only the matching name is missing on this class. I add a get accessor to WorkerThreadMemoryUsageImageLoading that makes the same wrapper call with the same try/finally and GC.KeepAlive(this). Both names then report the same number, and no copy of it is stored here that could drift from the native side.

The misspelled property has to stay, because code that reads the setting today can only be using that name. I considered marking it obsolete, but that would produce new warnings for callers, and a build that treats warnings as errors would stop. Pointing its comment at the correctly spelled property is enough for now.

For the two objects I have no wrapper getter to rely on. The class only ever hands them over with SetFontDataProvider and SetOutputProgressCallback, and asking the native side would probably return a pointer rather than the managed object the caller supplied. The useful answer is the very same reference, so that it can be compared or assigned back. Remembering it in a private field on this class gives exactly that without touching the interop layer.

The order inside the setters matters. The wrapper call comes first and the field is assigned only once that call has returned. If the wrapper throws, the getter still reports the previous object instead of one that was never accepted. ResetOutputProgressCallback follows the same rule: the field is cleared after the wrapper's reset succeeds, so a failed reset does not make the property claim that no callback is set.

A concrete sequence shows the difference. Take a progress object p and an output on which OutputProgressCallback = p has run. At present, an expression such as var before = output.OutputProgressCallback does not compile, since the property has no get accessor. With the new accessor, before is the same reference as p. After ResetOutputProgressCallback() the property reads null, and assigning before again hands p to the wrapper once more and makes it readable again.

For the numeric setting, suppose a caller assigns 64 to WorkerThreadMemoryUsageImageLoading. Now the caller must read WorkerThreadMemoryUsagemageLoading to see the result, and reading the name just written is a compile error. Afterwards both names return whatever the wrapper reports, which is 64 if the native side stores the value unchanged. Compound assignment such as += 16 also starts to work on the correctly spelled name, because it needs both accessors.

Holding the references has one side effect: the output now keeps the provider and the callback reachable for as long as it is itself reachable, or until they are replaced. That is harmless and arguably right, since the native side may call into them during a save. I don't want a disposed output to pin them, though, so Dispose drops both fields inside its guarded block, after Destroy has finished with the wrapper. The finalizer needs no such step, because by then the whole object is about to be collected.

Clearing them in Dispose also settles what the two getters do afterwards. They return null, whereas members that go through m_wgInstance throw NullReferenceException because that field is null. The comment on m_wgInstance claims that any member call throws, which would no longer hold, so I narrow it to calls that reach the wrapper. Making the getters throw on purpose would be possible, but null is a truthful answer for an output that no longer holds anything.

SetPointer needs attention as well. It gives the wrapper another native pointer, and whatever was remembered belonged to the earlier one. Leaving the fields alone would let the getters describe objects the new native output may never have received, so I clear both after the pointer is set. It is internal and probably runs right after construction, when the fields are null anyway, but the state should be right regardless. For the same reason the property comments say the value is the one set through this instance: an output wrapped around an existing pointer may carry a native callback this class knows nothing of, and null does not rule that out.

Existing callers are unaffected at the source level. The tests of this program assign OutputProgressCallback, replace it with another object and call ResetOutputProgressCallback between saves, and all of that keeps compiling and still makes the same wrapper calls. Adding a get accessor changes neither the type nor the set accessor of any property. The header comment does need mending, since it says the class keeps no state beyond the wrapper reference and a disposed flag, and that every public member ends with GC.KeepAlive. The two field-backed getters make no native call, so they have no need of it.

A test should pin down that both object properties start as null, return the same reference after assignment, and follow a replacement. It should check that ResetOutputProgressCallback clears the progress callback while leaving the font provider alone, and that both read null after Dispose. For the number, it should assign a value and assert that the two spellings agree, which holds even if the native side adjusts what it is given. Swapping a callback around a save and restoring the earlier one is worth a case too, as that is the use this is meant to allow.

@@ -1,11 +1,13 @@
 /*
- * Wraps a WGDocumentOutput instance and forwards every constructor, Save overload and property to
- * it, so the class keeps no state of its own beyond the wrapper reference and a disposed flag. A
+ * Wraps a WGDocumentOutput instance and forwards every constructor, Save overload and setting to
+ * it. Besides the wrapper reference and a disposed flag, the class remembers only the font data
+ * provider and the progress callback it last handed over, so that both can be read back. A
  * document is written by constructing the object from a CIDRS, with an optional image plugin, then
  * setting the threading, memory and callback properties, then calling a Save overload. The Save
  * target is a file path, a Stream or an IStreamFactory, and the pages come from a CPage array, an
- * IPageSet or an IPageQueue. Each public member ends with GC.KeepAlive on this and on its
- * reference arguments, and Dispose or the finalizer releases the wrapper at most once.
+ * IPageSet or an IPageQueue. Each public member that calls the wrapper ends with GC.KeepAlive on
+ * this and on its reference arguments, and Dispose or the finalizer releases the wrapper at most
+ * once.
  */
 using System;
 
@@ -15,13 +17,23 @@
    {
       /// <summary>
       /// All members forward to this wrapper. Dispose and the finalizer set it to null, after which
-      /// any member call throws NullReferenceException.
+      /// any member call that reaches it throws NullReferenceException.
       /// </summary>
       WGDocumentOutput m_wgInstance;
       /// <summary>
       /// Guards Destroy so it runs at most once across Dispose and the finalizer.
       /// </summary>
       private bool       m_disposedValue;
+      /// <summary>
+      /// The provider last accepted by the wrapper, kept only so that FontDataProvider can return
+      /// it.
+      /// </summary>
+      private IFontDataProviderCallback m_fontDataProvider;
+      /// <summary>
+      /// The callback last accepted by the wrapper, kept only so that OutputProgressCallback can
+      /// return it. ResetOutputProgressCallback clears it.
+      /// </summary>
+      private IOutputProgress m_outputProgressCallback;
 
       /// <summary>
       /// Wraps an existing native pointer without calling Create. isFromCreate is passed unchanged
@@ -83,6 +95,9 @@
          if(!m_disposedValue) {
             m_wgInstance.Destroy();
             m_wgInstance = null;
+            // A disposed output must not keep the caller's objects reachable.
+            m_fontDataProvider = null;
+            m_outputProgressCallback = null;
             m_disposedValue = true;
          }
          // Runs even on a repeated Dispose, which is harmless, so the finalizer never runs after
@@ -100,6 +115,9 @@
 
       internal virtual void SetPointer(IntPtr ptr) {
          m_wgInstance.SetPointer(ptr);
+         // The remembered objects were handed to the previous native output, not to this one.
+         m_fontDataProvider = null;
+         m_outputProgressCallback = null;
       }
 
       /// <summary>
@@ -199,20 +217,21 @@
       }
 
       /// <summary>
-      /// Forwards to the wrapper. It pairs with the OutputProgressCallback setter, which has no
-      /// getter.
+      /// Forwards to the wrapper. Once it succeeds, OutputProgressCallback reads as null until
+      /// another callback is set.
       /// </summary>
       public void ResetOutputProgressCallback()
       {
          try{
          m_wgInstance.ResetOutputProgressCallback();
+         m_outputProgressCallback = null;
       }finally{GC.KeepAlive(this);}
       }
 
       /// <summary>
-      /// Getter only. Its setter counterpart is the separately named
-      /// WorkerThreadMemoryUsageImageLoading below, so reading and writing this setting go through
-      /// two different names.
+      /// Getter only, kept for existing callers. It returns the same value as
+      /// WorkerThreadMemoryUsageImageLoading below, which can be both read and written and is the
+      /// name to prefer.
       /// </summary>
       public uint WorkerThreadMemoryUsagemageLoading
       {
@@ -241,28 +260,56 @@
       }
 
       /// <summary>
-      /// Setter only, so the provider cannot be read back from this class.
-      /// </summary>
-      public IFontDataProviderCallback FontDataProvider {set {
+      /// Returns the provider last set through this instance, or null if there is none. A provider
+      /// that the wrapper rejects with an exception is not remembered.
+      /// </summary>
+      public IFontDataProviderCallback FontDataProvider
+      {
+         get {
+            return m_fontDataProvider;
+         }
+         set {
             try{
                m_wgInstance.SetFontDataProvider(value);
-               }finally{GC.KeepAlive(this);}
-      }}
-
-      public IOutputProgress OutputProgressCallback {set {
+               m_fontDataProvider = value;
+               }finally{GC.KeepAlive(this);}
+         }
+      }
+
+      /// <summary>
+      /// Returns the callback last set through this instance, or null if there is none or it was
+      /// reset. A callback that the wrapper rejects with an exception is not remembered.
+      /// </summary>
+      public IOutputProgress OutputProgressCallback
+      {
+         get {
+            return m_outputProgressCallback;
+         }
+         set {
             try{
                m_wgInstance.SetOutputProgressCallback(value);
-               }finally{GC.KeepAlive(this);}
-      }}
-
-      /// <summary>
-      /// Setter-only counterpart of the getter WorkerThreadMemoryUsagemageLoading above.
-      /// </summary>
-      public uint WorkerThreadMemoryUsageImageLoading {set {
+               m_outputProgressCallback = value;
+               }finally{GC.KeepAlive(this);}
+         }
+      }
+
+      /// <summary>
+      /// Read and written straight through the wrapper. The getter makes the same wrapper call as
+      /// WorkerThreadMemoryUsagemageLoading above.
+      /// </summary>
+      public uint WorkerThreadMemoryUsageImageLoading
+      {
+         get {
+            try{
+            return m_wgInstance.GetWorkerThreadMemoryUsagemageLoading();
+               }finally{GC.KeepAlive(this);}
+         }
+         set {
             try{
                m_wgInstance.SetWorkerThreadMemoryUsageImageLoading(value);
                }finally{GC.KeepAlive(this);}
-      }}
+         }
+      }
 
       /// <summary>
       /// A 64-bit value, unlike the 32-bit worker thread settings. It is passed through unchecked
